While a sheet is attached, the sort's method, orientation, case matching and header mode come straight from the worksheet, but the sort object's own copies change only when someone assigns the properties. Setting the range to null clears the worksheet sort and leaves the old copies behind. A setting changed on the worksheet itself is forgotten in the same way, even after it has been read. Once the sheet is detached, outdated values reappear and can be applied to the next worksheet. A detached sort should report the settings last read, assigned or cleared while attached. Values returned while attached must not change.

Each of the four scalar settings lives in two places. When `_sheet` is set and attached, the getter returns the value from `_sheet.Worksheet.Sort`; otherwise it returns a private field. The getter never writes what it found on the worksheet back into that field. While the sheet stays attached nobody notices, because the field is not consulted. The moment it is detached, the field becomes the answer, and it may be long out of date.

The clearest case is the `Range` setter. With an attached sheet and a null value it calls `Sort.Clear()`, which is meant to drop the whole worksheet sort, and then stores null in `_range`. `_sortMethod`, `_orientation`, `_matchCase` and `_header` are left alone. So the worksheet forgets the settings and this object remembers them, which is the reverse of what a clear should achieve.

Take `MatchCase` as an example. An attached sort gets `MatchCase = true`, so both the worksheet and `_matchCase` hold true. Then `Range = null` runs and, assuming `Clear()` puts case matching back to false, the property reads false while attached. After detaching, the present getter falls through to `_matchCase` and returns true again. With the new lines the clear is followed by a copy from the worksheet, `_matchCase` becomes false, and the detached read gives false.

The second case needs no clear. Suppose `_matchCase` is false and something sets the worksheet's `Sort.MatchCase` to true directly, as the control's own sorting may well do. Reading the property while attached gives true, yet `_matchCase` stays false, so the same property gives false after detaching. With the new getter the attached read stores true before returning it, and the detached read agrees with it.

This matters beyond a wrong property value. The sheet class copies `sort.Header`, `sort.MatchCase`, `sort.Orientation` and `sort.SortMethod` onto a worksheet's sort. When that copy reads from a detached sort object, which is probably the usual situation, a stale field does not merely look wrong: it is written into the new worksheet and brings back settings the user had cleared.

I want one private method, `PullSettings`, that returns at once unless the sheet is attached and otherwise copies all four settings from the worksheet's `Sort` into the fields. Each getter calls it and then returns its field. Copying all four together, rather than having each getter refresh only its own field, keeps the local state a coherent snapshot: reading `Header` alone should not leave a new header mode beside an old orientation. The price is three extra property reads per attached get, which I accept for simple settings like these.

For the clear, the tempting alternative is to assign defaults to the four fields right after `Sort.Clear()`. I prefer to read the worksheet back. The `DefaultValue` attributes describe this class, and I would only be guessing that they match what the worksheet chooses after a clear, particularly for the sort method, which carries no such attribute. Pulling the values makes the worksheet the single authority, and if a clear happens to leave some setting in place, the local copy follows it faithfully.

Attached callers see the same results as before, since the field is assigned from the worksheet immediately before it is returned. A sort with no sheet, or with an unattached one, skips the copy and returns its stored field as it does today. The setters stay as they are: they write the worksheet first when attached and then the field, so an assigned value is already kept. Setting a null range on an unattached sort still only drops the range, because there is no worksheet sort to clear and the other settings there are purely local.

There is a limit I accept. A change made on the worksheet that is followed by no read of any of these four properties, and by no clear through this object, is still unknown here at detach. Closing that gap would need a hook at the point where the sheet lets go of its worksheet, which is a matter for the sheet class. The sort field list has its own mirroring logic, so whether its local items outlive a clear needs checking separately; I leave it out of this change and make no promise about it.

Tests should pin both sequences. One assigns non-default settings while attached, sets `Range` to null, notes the four values, detaches, and expects those same four values. Another changes the settings on the worksheet's sort, reads only one property, detaches, and expects all four to match the worksheet, which guards the snapshot behaviour. A third keeps a sort without a sheet and checks that assigned values survive reads and a null range unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a worksheet sort definition: its range, orientation, case matching, header mode, sort
  * method and field list. Each scalar property reads and writes the worksheet's Sort when the sheet
- * is attached and otherwise uses a private field, which the setters always update. The field list
- * is created lazily and checks this object's sheet to decide whether it mirrors into the
- * worksheet.
+ * is attached and otherwise uses a private field. The setters always update that field. While the
+ * sheet is attached, the getters and a clear through Range also refresh all four fields from the
+ * worksheet, so a detached sort reports the settings last seen there. The field list is created
+ * lazily and checks this object's sheet to decide whether it mirrors into the worksheet.
  */
 using System.ComponentModel;
 using GrapeCity.Spreadsheet;
@@ -33,14 +34,30 @@
         public SortInfo() { }
 
         /// <summary>
+        /// When the sheet is attached, copies the sort settings of the worksheet into the private
+        /// fields, so that they still hold once the sheet is detached. All four are copied together
+        /// to keep the local state a consistent snapshot. Does nothing when the sort is local.
+        /// </summary>
+        private void PullSettings()
+        {
+            if (_sheet == null || !_sheet.IsAttached)
+                return;
+
+            var sort = _sheet.Worksheet.Sort;
+            _sortMethod = sort.SortMethod;
+            _orientation = sort.Orientation;
+            _matchCase = sort.MatchCase;
+            _header = sort.Header;
+        }
+
+        /// <summary>
         /// Internal only; it follows the same attached-or-local pattern as the public properties.
         /// </summary>
         internal SortMethod SortMethod
         {
             get
             {
-                if (_sheet != null && _sheet.IsAttached)
-                    return _sheet.Worksheet.Sort.SortMethod;
+                PullSettings();
               
                 return _sortMethod;
             }
@@ -76,6 +93,9 @@
                     if (value == null)
                     {
                         _sheet.Worksheet.Sort.Clear();
+                        // The clear also affects the other settings. Read them back, or the old
+                        // values would return when the sheet is detached.
+                        PullSettings();
                     }
                     else
                     {
@@ -94,8 +114,7 @@
         {
             get
             {
-                if (_sheet != null && _sheet != null && _sheet.IsAttached)
-                    return _sheet.Worksheet.Sort.Orientation;
+                PullSettings();
                 return _orientation;
             }
 
@@ -112,8 +131,7 @@
         {
             get
             {
-                if (_sheet != null && _sheet.IsAttached)
-                    return _sheet.Worksheet.Sort.MatchCase;
+                PullSettings();
                 return _matchCase;
             }
 
@@ -130,8 +148,7 @@
         {
             get
             {
-                if (_sheet != null && _sheet.IsAttached)
-                    return _sheet.Worksheet.Sort.Header;
+                PullSettings();
                 return _header;
             }
 
